On the search page, a type filter can be set but never taken off again. Once the request model carries a type, choosing the first entry, "الكل", and searching still sends the old type, so the user keeps getting a narrowed list. The notes search even opens on "الكل" while an earlier type is still in force.

Choosing "الكل" should search without a type filter, and the page should open showing the type already in force. If nothing is selected, or the current type is not among the options, the existing filter must survive the search.

The click handler only touches the model's type field when `TypePicker.SelectedIndex > 0`. Index 0 is the first entry, which the comment there describes as meaning no filter, and -1 is no selection. Both are treated alike: the field keeps whatever value it came in with. That is harmless when the field is empty, but wrong when it already holds a type.

The model belongs to the caller, and it does arrive with values in it. The behavior, homework, late and notes pages each hand a `SearchModel` to the constructor and subscribe to `Search`. Those pages probably keep the same instance between searches, since the handler writes into the object it was given. So a type chosen in one search is still there when the page is opened again, and nothing the user can pick removes it.

Take notes, whose options are "الكل", "إذن" and "ملاحظة". Suppose `NoteType` is already "إذن". Under the present lines the constructor sets `SelectedIndex` to 0, so the picker reads "الكل". The user presses search, 0 > 0 is false, and `NoteType` goes out as "إذن". The page says everything and the request says one type. Picking "ملاحظة" gives index 2 and does replace the value, so only the route back to everything is broken.

The obvious repair is to clear the field whenever the index is 0. On its own that creates a new fault in notes: because the first entry is preselected there, opening the page just to change the dates would silently drop "إذن". The two halves therefore belong together. The picker has to show the filter in force when the page opens, and then index 0 can safely be read as a deliberate request for no filter.

With both in place, the same notes example opens on index 1, "إذن". Pressing search straight away writes "إذن" back, so nothing is lost. Moving to "الكل" gives index 0 and the field is cleared. With no filter in the model, notes still opens on the first entry as it does today, and searching leaves the request unfiltered.

For the other kinds, no selection remains the starting state when the model has no type, and -1 must go on meaning "leave the field alone". I want that distinction kept and not folded into the first entry, because -1 also covers the case where the model holds a text that is not among the options. `IndexOf` returns -1 for such a text, the picker shows nothing selected, and the value survives the search. For notes that differs from today's display, which would show "الكل", but showing that would be false and would now also clear the value.

What to write for "no filter" needs some care. Writing the text "الكل" into the field would be a mistake, since the present code never sends it and the server may take it for a literal type. A hard-coded null is probably right, but it assumes something about the model class. I prefer to read the field from a new `ParentGetDataRequestModel`, so that clearing gives exactly what an untouched request carries. Whether some caller starts its model with a different empty value still has to be checked, though an empty string and null most likely mean the same to the receiver.

Reading the current type needs the same mapping from kind to field that the handler already has for writing: absence to `Absence_Day_Type`, late to `LateDayType`, behavior to `BehaviorType`, notes to `NoteType`. I put the reading side in one small method that takes a model as its argument, because it serves twice: once on the caller's model to preselect, and once on a fresh model to find the unfiltered value. The writing side can stay in the handler, where the four branches now assign one computed value.

Kinds without a type filter get null from that method, so the preselection step returns before it looks at `ItemsSource`. That matters because a kind such as messages only hides `TypeGroup` and has no options in that branch. Its picker stays at -1, and the handler skips the type part as before. The preselection call has to come at the end of the constructor, after the options are loaded, and it relies on `_Type` and `SearchModel` being assigned earlier there.

An alternative would be for each calling page to reset its type field before opening the search. I reject it because it would throw away a filter the user may only want to combine with new dates, and it would repeat the rule on every page. The page that offers the "الكل" entry is the right place to give it its meaning. If the user leaves without searching, the model is not written at all, because preselecting only reads from it.

The header comment, the comment on `_Type`, the note about notes preselecting the first entry and the comment above the condition all describe the old rule in part. Each has to follow the new behaviour, especially the one saying index 0 and no selection are equivalent.

A test should pin four cases for notes: an incoming "إذن" opens on index 1 and survives an unchanged search; choosing index 0 then leaves `NoteType` equal to that of a fresh model; an empty filter opens on index 0; an unlisted text opens at -1 and is kept. For absence, late and behavior, an empty filter should open at -1, and moving from a listed type to index 0 should clear only the field of that kind. The event should still be raised with the caller's own model instance.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date range and, for some record kinds, a type filter, then writes these
  * into the request model given by the caller and passes that model to the Search event before
- * closing the page. The constructor picks the type options from the kind string, and the click
- * handler reads the pickers and copies the chosen type into the model field for that kind.
+ * closing the page. The constructor picks the type options from the kind string and selects the
+ * filter already in the model. The click handler reads the pickers and copies the chosen type
+ * into the model field for that kind, or clears that field when the first entry is chosen.
  */
 using RenvaTo.Prirovo.Models;
 using System;
@@ -22,7 +23,7 @@
         /// </summary>
         ParentGetDataRequestModel SearchModel = new ParentGetDataRequestModel();
         /// <summary>
-        /// Kept so the click handler writes the type choice to the field that matches the options
+        /// Kept so the type filter is read from and written to the field that matches the options
         /// the constructor loaded.
         /// </summary>
         string _Type = "";
@@ -53,8 +54,8 @@
             if (Type == "notes")
             {
                 TypePicker.ItemsSource = new string[] { "الكل", "إذن", "ملاحظة" };
-                // Of all the kinds, only "notes" preselects the first entry. The others start with
-                // no selection, so their type filter is skipped until the user picks one.
+                // Of all the kinds, only "notes" preselects the first entry when the model has no
+                // type filter. The others then start with no selection.
                 TypePicker.SelectedIndex = 0;
             }
             if (Type == "homework")
@@ -71,6 +72,9 @@
             {
                 TypeGroup.IsVisible = false;
             }
+
+            // Needs the options loaded above.
+            SelectCurrentType();
         }
 
         private async void BtnSearch_Clicked(object sender, EventArgs e)
@@ -82,25 +86,29 @@
 
                 SearchModel.FromDate = Tools.GetDate(DayPicker.SelectedItem.ToString(), MonthPicker.SelectedItem.ToString(), YearPicker.SelectedItem.ToString());
                 SearchModel.ToDate = Tools.GetDate(DayPickerTO.SelectedItem.ToString(), MonthPickerTo.SelectedItem.ToString(), YearPickerTo.SelectedItem.ToString());
-                // Index 0 is the first entry, which means no filter, and so is no selection (-1).
-                // In either case the model's type field keeps the value it came in with.
-                if (TypePicker.SelectedIndex > 0 && TypePicker.IsVisible)
+                // With no selection (-1) the model's type field keeps the value it came in with.
+                // Index 0 is the first entry, which means no filter, so the field goes back to the
+                // value it has in an untouched model.
+                if (TypePicker.SelectedIndex >= 0 && TypePicker.IsVisible)
                 {
+                    string ChosenType = TypePicker.SelectedIndex == 0
+                        ? GetTypeFilter(new ParentGetDataRequestModel())
+                        : TypePicker.SelectedItem.ToString();
                     if (_Type == "absence")
                     {
-                        SearchModel.Absence_Day_Type = TypePicker.SelectedItem.ToString();
+                        SearchModel.Absence_Day_Type = ChosenType;
                     }
                     if (_Type == "late")
                     {
-                        SearchModel.LateDayType = TypePicker.SelectedItem.ToString();
+                        SearchModel.LateDayType = ChosenType;
                     }
                     if (_Type == "behavior")
                     {
-                        SearchModel.BehaviorType = TypePicker.SelectedItem.ToString();
+                        SearchModel.BehaviorType = ChosenType;
                     }
                     if (_Type == "notes")
                     {
-                        SearchModel.NoteType = TypePicker.SelectedItem.ToString();
+                        SearchModel.NoteType = ChosenType;
                     }
                 }
                 // The event is raised before the page is popped, so the handler runs while this
@@ -109,5 +117,42 @@
                 await Shell.Current.Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Shows the type filter already in the model. A value that is not among the options
+        /// leaves the picker with no selection, so a search does not overwrite it.
+        /// </summary>
+        private void SelectCurrentType()
+        {
+            string CurrentType = GetTypeFilter(SearchModel);
+            if (!string.IsNullOrEmpty(CurrentType))
+            {
+                TypePicker.SelectedIndex = TypePicker.ItemsSource.IndexOf(CurrentType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the type field for this page's kind; null for kinds with no type filter.
+        /// </summary>
+        private string GetTypeFilter(ParentGetDataRequestModel Model)
+        {
+            if (_Type == "absence")
+            {
+                return Model.Absence_Day_Type;
+            }
+            if (_Type == "late")
+            {
+                return Model.LateDayType;
+            }
+            if (_Type == "behavior")
+            {
+                return Model.BehaviorType;
+            }
+            if (_Type == "notes")
+            {
+                return Model.NoteType;
+            }
+            return null;
+        }
     }
 }
